The game cannot be paused. The frame loop already treats a time scale of 0 as "paused or loading", but nothing in the application object lets the game enter or leave a pause. Gameplay also carries on when the app goes to the background on mobile, or when the window loses focus on desktop.

Players should be able to pause and resume a run, and gameplay should pause by itself when the app loses focus. The menu and scene changes should not be affected. Resuming must bring back the current slow-motion scale, and changing scene must never leave the game or its sound frozen.

Today the application object sets Time.timeScale from the static _timeScale every frame in Update, but only when Time.timeScale is not 0. The comment there says a value of 0 means "paused or loading". Loading is real: LoadLevelCoroutine sets the scale to 0, waits one real second with WaitForRealSeconds, sets it back to _timeScale, and only then calls SceneManager.LoadScene. Pausing, though, has no owner. There is no Pause, no Resume, and nothing that answers "is the game paused". Any script that wants a pause screen would have to write Time.timeScale = 0 itself and then guess what value to put back.

That guess is where it breaks. csBonusesController sets _timeScale to 0.5 for slow motion. A script that paused by hand and resumed with 1.0 would run one frame at full speed before Update put the slow-motion scale back. A script that resumed with nothing would leave the game frozen, because Update never moves the scale away from 0. So pause and resume belong in this class, next to the one value that knows the correct running speed.

The second gap is the application lifecycle. The class has no OnApplicationPause or OnApplicationFocus handlers. On mobile, a player who switches away mid-run comes back to a game that starts moving again at once. On desktop with run-in-background enabled, the run simply continues behind another window.

I want three public operations on the instance: Pause, Resume and TogglePause. They are instance methods because the button scripts already call methods such as Restart and ToMenu on _application, so a pause button fits the same pattern. I also want a static IsPaused() that returns false when no csApplication exists. Other scripts can then ask without first checking _application, the same defensive idea csIntro uses when it tests csApplication._application.

The state is two private bool fields, _paused and _loading, on the instance rather than static. Each scene has its own csApplication, since Awake assigns _application = this per scene. Instance fields therefore start fresh with every scene. A static flag could outlive the scene that set it. I still reset both fields in Initialize, because Initialize is public and may be called again on an existing object.

Pause is refused in two cases. The first is outside the game scene, checked with the same SceneManager.GetActiveScene().name.Equals(_sceneGame) test that Awake uses for the launch counter; pausing the menu or intro has no meaning. The second is while a scene change is in progress. The loading coroutine owns Time.timeScale for that second, and a pause arriving then would either be lost or would fight the coroutine. When Pause goes ahead, it sets _paused, sets Time.timeScale to 0, and sets AudioListener.pause to true so sound freezes along with gameplay. Resume clears the flag, unpauses the listener, and sets Time.timeScale straight to _timeScale. That direct assignment is required: Update on its own would never lift the scale off 0.

Update needs one change. While _paused is true it forces Time.timeScale to 0 and returns. This makes the pause authoritative: if some other script writes Time.timeScale = 1 during a pause, the next frame puts it back. When the game is not paused, the old rule stays exactly as it is, so loading and any other deliberate freeze are still left alone. I rewrite the comment there, because "0 means paused" is no longer how a pause is detected.

For the lifecycle, OnApplicationPause(true) and OnApplicationFocus(false) both call Pause. Neither callback ever resumes. Coming back from the background should show a paused game and wait for the player, rather than drop them straight back into a run. Since Pause already checks the scene and the loading state, these handlers need no checks of their own. A focus event in the menu does nothing, and one during the one-second curtain does nothing either.

Scene changes must end any pause. LoadLevelCoroutine sets _loading to true, clears _paused and sets AudioListener.pause to false before it sets the scale to 0. Clearing the listener here matters because AudioListener.pause is global state that survives SceneManager.LoadScene. If the next scene has no csApplication whose Initialize would reset it, sound would stay muted. Restart and ToMenu are the natural buttons on a pause screen, so this path will be used often. After the delay the coroutine still restores Time.timeScale to _timeScale as it does now, and it loads the scene unchanged.

I considered pausing through csSound or the stored sound state instead of AudioListener.pause. I rejected that. GetSoundState and SetSoundState are the player's saved preference, and a pause must not touch saved data. AudioListener.pause is temporary and leaves PlayerPrefs alone. Any menu sound that has to play while paused can set ignoreListenerPause on its source; whether csSound needs that still has to be checked.

Here is an example of the behaviour today. The game scene is running with _timeScale at 0.5 after a bonus, and the window loses focus. Nothing reacts: Update keeps Time.timeScale at 0.5 and the run goes on. With the new code, OnApplicationFocus(false) calls Pause, CanPause is true in sceneGame, _paused becomes true, Time.timeScale becomes 0, and the listener pauses. Later, Resume sets Time.timeScale back to 0.5, not 1.0, so the bonus continues where it stopped. The same focus loss in sceneMenu leaves everything unchanged, because CanPause is false there.

A second example: the player pauses and then presses Restart. Today there is no pause to clear. With the new code, the coroutine clears _paused and the listener at once and sets _loading. For one real second the scale sits at 0, which Update leaves alone because _paused is now false. Then the scale becomes _timeScale and sceneGame loads. If focus is lost during that second, Pause returns early because _loading is true. The new scene's Initialize resets everything again, and the launch counter still goes up in Awake exactly as before.

A test should pin down the following. In the game scene, Pause makes IsPaused() true and Time.timeScale 0, and an Update call while paused keeps it at 0 even if the scale was set elsewhere. Resume after csApplication._timeScale = 0.5 leaves Time.timeScale at 0.5. In the menu scene, Pause leaves IsPaused() false. Loading a level while paused ends with IsPaused() false and AudioListener.pause false. None of the existing callers change behaviour, and the existing launch-number assertion is not affected.

@@ -16,6 +16,11 @@
 	private csGUI _gui;
 	public static float _timeScale = 1.0f;
 	
+	// Pause state of the current scene; only the game scene can be paused
+	private bool _paused = false;
+	// True while a scene change is in progress; pausing is refused then
+	private bool _loading = false;
+	
 	// Use this for initialization
 	private void Awake()
 	{
@@ -35,9 +40,32 @@
 		Initialize();
 	}
 	
+	// Called when the application is sent to background or brought back (mobile)
+	private void OnApplicationPause(bool _pauseStatus)
+	{
+		// Only pause; resuming is left to the player so the run does not continue unattended
+		if(_pauseStatus)
+		{
+			Pause();
+		}
+	}
+	
+	// Called when the application window loses or gains focus (desktop, web)
+	private void OnApplicationFocus(bool _hasFocus)
+	{
+		if(!_hasFocus)
+		{
+			Pause();
+		}
+	}
+	
 	public void Initialize()
 	{
 		_timeScale = 1.0f;
+		_paused = false;
+		_loading = false;
+		// Listener pause is global and survives scene changes, so clear it here
+		AudioListener.pause = false;
 		_gui = csGUI._gui;
 		if(_gui)
 		{
@@ -48,11 +76,67 @@
 	// Update is called once per frame
 	private void Update () 
 	{
-		// A timeScale of 0 means paused or loading, so it is left alone; otherwise the slow-motion
-		// scale is applied each frame.
+		// While paused the time scale is held at 0, so nothing else can restart the game clock.
+		if(_paused)
+		{
+			Time.timeScale = 0;
+			return;
+		}
+		
+		// Outside of a pause, a timeScale of 0 means loading or a deliberate freeze, so it is left
+		// alone; otherwise the slow-motion scale is applied each frame.
 		if(Time.timeScale!=0)
 		{
 			Time.timeScale = _timeScale;
+		}
+	}
+	
+	// Is the game currently paused
+	public static bool IsPaused()
+	{
+		return _application && _application._paused;
+	}
+	
+	// Can the game be paused right now: only during gameplay and not while changing scene
+	private bool CanPause()
+	{
+		return !_loading && SceneManager.GetActiveScene().name.Equals(_sceneGame);
+	}
+	
+	// Freeze gameplay and sound
+	public void Pause()
+	{
+		if(_paused || !CanPause())
+		{
+			return;
+		}
+		_paused = true;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+	}
+	
+	// Continue gameplay with the current slow-motion scale
+	public void Resume()
+	{
+		if(!_paused)
+		{
+			return;
+		}
+		_paused = false;
+		AudioListener.pause = false;
+		Time.timeScale = _timeScale;
+	}
+	
+	// Pause or resume, e.g. from a single pause button
+	public void TogglePause()
+	{
+		if(_paused)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
 		}
 	}
 	
@@ -85,6 +169,11 @@
 	// Change scene to _level
 	private IEnumerator LoadLevelCoroutine(string _level)
 	{
+		// Leaving the scene ends any pause; from here on pausing is refused
+		_loading = true;
+		_paused = false;
+		AudioListener.pause = false;
+		
 		// Change game time scale to 0, to avoid gameplay problems
 		Time.timeScale = 0;
 
